SizeHasChanged is offered to callers, but showing a page never raises it, even when the parent panel takes a new size. Subscribers should receive the panel's actual new size whenever showing a page changes it, and nothing otherwise, so that surrounding panels can follow.

SizeHasChanged exposes the sizeChanged subject, yet displaying a page never pushes anything into it. The display code assigns pair.OriginalSize to parentPanel.Size when both the parent and the page's control pass noAutoSize, swaps the control in and makes the panel visible again, all without telling anyone. DataDownloadTaskPanel already subscribes and sets its own Size from the value, so that hookup has nothing to react to when a page changes the panel. It will start to resize once this works, which is the difference being asked for.

I report from the display step itself, because that is where the size is assigned. Calling OnNext directly beside the assignment would be shorter, but the subscriber would then run while the panel is still hidden and before the new control is in it. It would also fire when the recorded size equals the present one. So I take the size beforehand, compare once the panel is visible, and send what the panel really has. Reading it back matters because a Panel can have a MinimumSize or MaximumSize that alters the assigned value.

Take an undocked parent at 400 by 300 and an undocked page Panel recorded at 600 by 450. Today the parent becomes 600 by 450 and subscribers hear nothing; afterwards they get one value, 600 by 450. Showing the same page again leaves the size alone and sends nothing. For a Fill-docked page the assignment is skipped, so normally nothing is sent either. A test should pin down those three cases, and also that the new control is already a child of the parent when the value arrives.

I keep the plain Subject, so a late subscriber is not handed the current size; replaying it would resize a caller at the moment it subscribes, which is a separate decision. If several pages are shown in turn during start-up, an early subscriber probably sees the intermediate sizes as well, but the last value sent still matches the size the last display left. One thing still to check in DataDownloadTaskPanel is anchoring: if the parent panel is anchored to opposite edges there, resizing the outer panel could stretch it again. That cannot loop through this code, since only displaying a page sends a value.

@@ -25,6 +25,10 @@
     private List<_sizeControl> controls = new();
 
     private Subject<Size> sizeChanged = new Subject<Size>();
+    /// <summary>
+    /// Reports the parent panel's new size each time showing a page has changed it. A new
+    /// subscriber is not told the current size, only later changes.
+    /// </summary>
     public IObservable<Size> SizeHasChanged => sizeChanged;
     private Size parentOriginalSize = new Size(0,0);
 
@@ -105,6 +109,8 @@
         var pair = controls[index];
         parentPanel.Visible = false;
 
+        var previousSize = parentPanel.Size;
+
         // The parent takes the recorded size only when both the parent and the control are Panels
         // that are not docked Fill. A Fill-docked child leaves the parent's size unchanged.
         if(noAutoSize(parentPanel) && noAutoSize(pair.Control))
@@ -114,6 +120,17 @@
         parentPanel.Controls.Add(pair.Control);
 
         parentPanel.Visible = true;
+
+        // Reported last, so that subscribers find the new page already in place.
+        reportSizeChange(previousSize);
+    }
+
+    private void reportSizeChange(Size previousSize)
+    {
+        // The size is read back, as the panel's own limits may have altered the recorded one.
+        var currentSize = parentPanel.Size;
+        if (currentSize != previousSize)
+            sizeChanged.OnNext(currentSize);
     }
 
     private void Invoke(Action action)
